Steering currently cuts an engine's thrust the moment the lever leaves dead centre. The check is an exact comparison against 0.5, so a lever resting a hair off centre already weakens one engine and pulls the ship sideways. Pushing the lever fully toward an engine's side always shuts that engine off completely. Designers need two per-engine settings: a dead zone around centre where steering has no effect, and a cap on how much thrust steering can take away. With the settings at their defaults, behaviour must stay exactly as it is now.

SetRudder turns the 0 to 1 steering lever into steerFactor, which ThrottledPower multiplies into the thrust. The only shortcut is for a lever exactly at 0.5 or a centre engine, and both give a factor of 1. Otherwise the lever is mapped onto -1 to 1. A right engine then gets 1 - steering when steering is positive, and a left engine gets 1 + steering when steering is negative. The response is linear, starts the moment the lever moves, and always reaches zero at full deflection.

That gives two practical problems. First, the 0.5 check is an exact float equality. A lever that settles at 0.51 already maps to 0.02, so a right engine runs at 0.98 while the left runs at 1.0. The ship yaws slowly even though the pilot thinks they are going straight. Second, a full lever kills the inner engine entirely. That is too aggressive for a ship whose engines are not spread far apart, or for one where a designer wants a gentler turn.

I want two serialized fields under a new "Steering" header. The first is steeringDeadZone, expressed in the mapped -1 to 1 space as a half-width around centre. The second is maxSteeringThrustCut, the largest fraction of thrust that steering may remove. Their defaults are 0 and 1, and with those SetRudder must give exactly what it gives today. The engine animation reads ThrottledPower for audio volume and propeller speed, so any drift in the default numbers would show up there too.

For the dead zone I considered simply treating small values as zero and then applying the old 1 - steering formula. That leaves a step at the edge of the zone: with a zone of 0.2, the factor would jump from 1 straight to 0.8. Instead I rescale the travel that remains outside the zone back onto 0 to 1, using (magnitude - deadZone) / (1 - deadZone). The cut then grows smoothly from zero at the edge of the zone, and a full lever still reaches the full cut. That scaled value is multiplied by maxSteeringThrustCut, and the factor becomes 1 - cut.

I could keep the two mirrored per-side branches. But both branches would carry the same dead-zone and cap arithmetic, so I compute the magnitude and cut once. A single boolean then says whether the lever points toward this engine's side: Right with positive steering, or Left with negative steering. Only in that case does steerFactor drop below 1. Steering away from an engine still leaves it at full thrust, which matches the current behaviour, where the factor is reset to 1 and only the toward-side branch changes it.

Edge cases. The dead zone goes into a divisor as 1 - deadZone, so I clamp it to the range 0 to 0.99. A zone of 1 or more would otherwise divide by zero or by a negative number. The cap is clamped with Mathf.Clamp01, so a negative value or one above 1 cannot push the factor above 1 or below 0. I clamp inside SetRudder rather than once in Awake, so values tuned in the inspector during play still behave once the lever moves. The exact 0.5 shortcut is no longer needed: a centred lever maps to 0, which is always within a zone of at least 0 because the check is magnitude <= deadZone. The centre-engine early return stays, and steerFactor is set to 1 before any early exit, so every return path leaves a defined factor.

Worked examples with the defaults, zone 0 and cap 1. A right engine with the lever at 0.75 maps to 0.5. The cut is (0.5 - 0) / 1 × 1 = 0.5, so the factor is 0.5, exactly as the existing comment describes. A left engine at 0.25 maps to -0.5 and has magnitude 0.5, so its factor is also 0.5, the same as the old 1 + (-0.5). At a full lever of 1, the right engine gets a cut of 1 and a factor of 0, unchanged from today.

With tuned settings, say zone 0.2 and cap 0.6. A right engine at lever 0.55 maps to 0.1, which is inside the zone, so its factor stays 1; today it would be 0.9. At lever 0.75 the mapped value is 0.5. The cut is (0.5 - 0.2) / 0.8 × 0.6 = 0.225, so the factor is 0.775. At a full lever the cut is 0.6 and the engine keeps 0.4 of its thrust instead of stopping.

Nothing else in the class needs to change. PutInSlot already calls SetRudder with the current lever value after the side is decided, and the Steering.OnChange subscription and unsubscription stay as they are. The file's header comment describes the steering as a per-side rudder factor, so I extend that sentence to mention the dead zone and the cap. I also update the comment inside SetRudder: it currently says a right engine at 1 gives no thrust, which now holds only when the cap is 1.

A test should pin down a few things. With default settings the factor must equal the old formula across the whole lever range for left, right and centre engines. Inside a non-zero dead zone the factor must be exactly 1, and just past the zone edge it must be continuous. At a full lever the factor must equal 1 - maxSteeringThrustCut. Out-of-range settings, such as a zone of 1 or a cap of 2, must still give a factor between 0 and 1 with no NaN.

@@ -1,6 +1,7 @@
 /*
  * Engine that pushes the ship's rigidbody forward. Its force is scaled by a spin-up power level,
- * the throttle lever through gearCurve, and the steering lever through a per-side rudder factor.
+ * the throttle lever through gearCurve, and the steering lever through a per-side rudder factor
+ * with a tunable dead zone around center and a cap on how much thrust steering may remove.
  * Placing it in a component slot subscribes it to the dashboard's propulsion ignition, throttle
  * and steering and syncs their current values. Removing it unsubscribes from the same three. While
  * damaged, thrust is reduced and energy use is raised.
@@ -20,6 +21,12 @@
         [SerializeField] private AnimationCurve energyConsumptionCurve;
         [SerializeField] private AnimationCurve gearCurve;
 
+        [Header("Steering")]
+        [Tooltip("Half-width of the centered steering range (in -1 to 1 lever space) that leaves thrust untouched")]
+        [SerializeField] private float steeringDeadZone = 0f;
+        [Tooltip("Largest fraction of thrust that full steering toward this engine's side removes")]
+        [SerializeField] private float maxSteeringThrustCut = 1f;
+
         [Header("Damage")]
         [SerializeField] private float damagedThrustMultiplier = 0.75f;
         [SerializeField] private float damagedEnergyConsumptionMultiplier = 1.5f;
@@ -151,32 +158,33 @@
 
         private void SetRudder(float steering)
         {
-            if (steering == 0.5f || horizontalPosition == HorizontalPositions.Center)
-            {
-                steerFactor = 1;
+            steerFactor = 1;
+            if (horizontalPosition == HorizontalPositions.Center)
+            {
                 return;
             }
 
             // Maps the 0 to 1 slider onto -1 to 1, with 0.5 as center.
             steering = steering * 2 - 1;
-            steerFactor = 1;
-
-            if (horizontalPosition == HorizontalPositions.Right)
-            {
-                if (steering > 0)
-                {
-                    // Steering toward the engine's side cuts its thrust. For a right engine, 0.75
-                    // becomes 0.5, giving a factor of 0.5. At 1 the engine gives no thrust. A left
-                    // engine mirrors this for values below 0.5.
-                    steerFactor = 1 - steering;
-                }
-            }
-            else if(horizontalPosition == HorizontalPositions.Left)
-            {
-                if(steering < 0)
-                {
-                    steerFactor = 1 + steering;
-                }
+
+            // Lever positions within the dead zone count as centered. Outside it the remaining
+            // travel is stretched back onto 0 to 1, so the cut grows smoothly from the zone's edge.
+            float deadZone = Mathf.Clamp(steeringDeadZone, 0f, 0.99f);
+            float magnitude = Mathf.Abs(steering);
+            if (magnitude <= deadZone)
+            {
+                return;
+            }
+            float cut = (magnitude - deadZone) / (1f - deadZone) * Mathf.Clamp01(maxSteeringThrustCut);
+
+            // Steering toward the engine's side cuts its thrust. With the defaults, a right engine
+            // at 0.75 becomes 0.5, giving a factor of 0.5, and at 1 the engine gives no thrust. A
+            // left engine mirrors this for values below 0.5.
+            bool towardEngineSide = (horizontalPosition == HorizontalPositions.Right && steering > 0)
+                || (horizontalPosition == HorizontalPositions.Left && steering < 0);
+            if (towardEngineSide)
+            {
+                steerFactor = 1 - cut;
             }
         }
 
